A test that answers a dialog can only learn of success. If the answer itself throws, for instance because a button is missing, the exception never reaches the test thread, and the dialog stays open with the step blocked behind it. An answer whose dialog never opens goes on waiting silently and may answer a dialog of a later test. A failed answer should cancel its dialog and fail the running step, naming the dialog. Tests also need a way to check that no answer is still waiting, which says what was awaited and withdraws it. Existing calls must keep working.

The promise at the head of the class is that Do rethrows any exception on the test thread. That holds for the step, because the delegate given to Invoke wraps step() in a try and stores what it catches in failure. It does not hold for a dialog answer. The answer runs from the Tick handler of a WinForms timer, so it is called by the message loop and not by the step, and nothing in that handler catches what it throws.

The usual shape of such a test is a step that opens a modal dialog. ShowDialog does not return until the dialog closes, so Invoke is still blocked when the timer ticks. If the answer throws at that point, the exception goes to whatever the UI thread does with unhandled exceptions, which is probably a further modal window. The timer is already disposed, so nobody answers the first dialog again, and Do has no way to return. The likely outcome is a hung run with no hint of the cause.

Take AnswerFileDialog on a form titled "Save project" whose button reads "Store". The second First finds neither "Save" nor "Open" and throws InvalidOperationException, "Sequence contains no matching element". Under the present lines that leaves the handler and the dialog stays up. Under the new ones the dialog is cancelled, the step unwinds, and Do throws an exception reading: Answering the dialog "Save project" failed: Sequence contains no matching element. The original is its InnerException, just as it is for an exception of the step.

The other half is the answer that never gets its chance. When no new modal form is found, the handler simply returns and the timer ticks again 100 milliseconds later, without end. A test that sets up an answer and then triggers something that no longer opens a dialog passes quietly. Because the process hosts one program for all tests, that timer is still alive in the next test and takes the first new modal form it sees there. The wrong test then misbehaves.

For the failure I catch around answer(dialog), keep the exception in a static field and set the dialog's DialogResult to Cancel. Setting the result ends the modal loop of a form shown with ShowDialog and, unlike a button press, needs nothing of the dialog's contents. It is also harmless if the form has closed in the meantime. If the answer had already pressed OK and failed on a later line, the result becomes Cancel, which I accept because the test is failing anyway. A dialog that vetoes its own closing could still hold the step; I do not try to force that.

Do picks the stored failure up inside the delegate, after the step, and clears it there. Doing this on the UI thread keeps the field on the one thread that writes it, so no lock is needed. Clearing it means one bad answer fails one step and not every step after it. A dialog that opens from the message loop between two steps has no running Do to report to; its failure then surfaces in the next one, which is late but better than losing it.

Both the step and the answer can fail together, typically because the program dislikes the cancelled dialog. I report the answer first, since it is the cause and the other is probably its consequence. The same thinking applies to nested dialogs: an answer may itself open a second dialog, and the inner failure happens first, so only the first one is stored. The title is read before the answer runs, because the answer may close the form or change its text.

For answers still waiting, a time limit on the timer is the obvious alternative. I decide against it. Any limit is a guess about slow machines, and an expired wait would surface in whichever step happens to run next, which is the misplaced blame I want to remove. Failing at the end of every Do is not possible either: there are callers that set up an answer in one Do and open the dialog in a later step, so an answer left over after a step is often quite right.

Only the test knows when all its dialogs should have come, so it gets a call for that moment, CheckAnswered. It runs through Do, throws if any answer is waiting, and disposes those timers before throwing, so that the failing test does not leak them into the next one. For dialogs opened modally inside a step there is no race: the step cannot return before its dialog is answered, and the handler takes the answer off the list before running it.

A bare count would make a poor message, so each waiting answer carries a few words. OnDialog gains an optional second parameter for them with the default "any dialog", and AnswerFileDialog passes the path it was given. With AnswerFileDialog(@"C:\temp\a.txt") and no dialog, nothing is reported today; CheckAnswered says: Still waiting to answer: a file dialog with C:\temp\a.txt. Calls that pass only a lambda compile as before and behave the same as long as their answer succeeds.

The waiting answers sit in a dictionary from timer to description. It is touched only in OnDialog, in the tick and in the check. The tick and the check run on the UI thread, and OnDialog already has to be called there for its timer to tick at all. The timer type is written out in full because System.Threading is imported too and has a Timer of its own. The comment at the head needs a sentence on both behaviours.

Tests should pin down four things. An answer that throws makes the surrounding Do throw with the dialog's title in the message and the original exception inside, and the form is closed afterwards with Cancel. The following Do with a harmless step succeeds, which shows the failure is cleared. CheckAnswered passes when the answer has been used. It throws when one is waiting, and a second call straight after passes because the answer has been withdrawn.

@@ -3,7 +3,9 @@
  * lock, runs it on a background STA thread and, for the caller that starts it, blocks until the
  * shell form has been shown. Do marshals each test step onto that thread with Invoke and rethrows
  * any exception on the test thread. OnDialog and AnswerFileDialog answer modal dialogs from a
- * WinForms timer polling the open forms. The overridden startup hooks replace the module list, add
+ * WinForms timer polling the open forms. An answer that throws cancels its dialog and fails the
+ * step that Do is running; CheckAnswered fails a test whose answers still wait for their dialog
+ * and withdraws them. The overridden startup hooks replace the module list, add
  * a tool identity, the message box answerer and shell services, and register bus protocols before
  * the base Start runs. All tests share the root work item, its project and the Boxes record.
  */
@@ -44,6 +46,16 @@
         /// once.
         /// </summary>
         static readonly ManualResetEvent started = new ManualResetEvent(false);
+        /// <summary>
+        /// The first failure of a dialog answer that no step has reported yet; used on the UI thread
+        /// only.
+        /// </summary>
+        static Exception answerFailure;
+        /// <summary>
+        /// The timers of the answers whose dialog has not opened yet, each with a description of
+        /// what it waits for; used on the UI thread only.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
 
         /// <summary>
         /// Every read boots first, so any test that touches Root starts the program.
@@ -72,14 +84,29 @@
         {
             Boot();
             Exception failure = null;
+            Exception answering = null;
             // Invoke blocks until the step has run on the UI thread; the exception is caught there
             // and rethrown here wrapped, with the original as InnerException.
-            app.Shell.Invoke((MethodInvoker)delegate { try { step(); } catch (Exception e) { failure = e; } });
+            app.Shell.Invoke((MethodInvoker)delegate
+            {
+                try { step(); } catch (Exception e) { failure = e; }
+                // Taken on the thread the answers run on, and cleared so that it fails one step
+                // only.
+                answering = answerFailure;
+                answerFailure = null;
+            });
+            // A failed answer goes first: its dialog was cancelled, so a failure of the step itself
+            // is probably a consequence. It already wraps the original.
+            if (answering != null) throw answering;
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
-        /// <summary>Answers the next dialog the program opens, as a user would.</summary>
-        public static void OnDialog(Action<Form> answer)
+        /// <summary>
+        /// Answers the next dialog the program opens, as a user would. If the answer throws, the
+        /// dialog is cancelled and the running Do fails. CheckAnswered names the answer by
+        /// <paramref name="what"/> while it waits.
+        /// </summary>
+        public static void OnDialog(Action<Form> answer, string what = "any dialog")
         {
             // Forms already open are remembered so that only a form opening later counts as the
             // dialog to answer.
@@ -95,9 +122,21 @@
                 if (dialog == null) return;
                 // The timer is disposed before the answer runs, so the answer happens once even if
                 // it blocks in a nested dialog loop while the timer would tick again.
+                waiting.Remove(poll);
                 poll.Dispose();
-                answer(dialog);
+                // Read first, as the answer may close the dialog or change its title.
+                string title = dialog.Text;
+                try { answer(dialog); }
+                catch (Exception e)
+                {
+                    // With nested dialogs the inner answer fails first, and that one is kept.
+                    if (answerFailure == null)
+                        answerFailure = new Exception("Answering the dialog \"" + title + "\" failed: " + e.Message, e);
+                    // Ends the modal loop, so that the step which opened the dialog can return.
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
+            waiting.Add(poll, what);
             poll.Start();
         }
 
@@ -113,6 +152,23 @@
                 // The ampersand mnemonic marker is removed before comparing, so "&Save" and
                 // "&Open" also match.
                 controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
+            }, "a file dialog with " + path);
+        }
+
+        /// <summary>
+        /// Fails if an answer set up by OnDialog or AnswerFileDialog still waits for its dialog. For
+        /// the end of a test, when all its dialogs should have opened.
+        /// </summary>
+        public static void CheckAnswered()
+        {
+            Do(() =>
+            {
+                if (waiting.Count == 0) return;
+                string missing = string.Join(", ", waiting.Values.ToArray());
+                // Withdrawn before failing, so that they cannot answer a dialog of a later test.
+                foreach (System.Windows.Forms.Timer poll in waiting.Keys) poll.Dispose();
+                waiting.Clear();
+                throw new InvalidOperationException("Still waiting to answer: " + missing);
             });
         }
 
